Several checks in the beta session and server-ended-session tests are bare true/false assertions on `LoggedIn`, `VersionAllowed` and `TutorialFallback`. When one fails, the output says only that the value was true or false. It does not say what the session thought had happened: the account error, the revocation code, the native authorization, or the public error.

Failures in these tests should explain themselves from the test output alone. The revocation test should also confirm that both clients really were signed in, and not yet revoked, before the server ends their sessions. Then a failure after that point cannot be blamed on a login that never happened.

The beta session test drives one `BetaSession` through public refresh, a tampered tutorial, a restore with nothing saved, a bad invitation and a refused lease. Several of its state checks are tuple `Assert.Equal` calls, which print both tuples on failure and so already carry their own context. The plain boolean checks do not. `Assert.True(session.VersionAllowed)`, `Assert.True(session.Public.TutorialFallback)`, the two `Assert.False(session.Account.LoggedIn)` calls and `Assert.True(session.Account.LoggedIn)` each report only the expected and actual boolean. Take the login that must stay signed in after the refused lease. If it were not signed in, the failure would show "Expected: True, Actual: False". The message that explains why, `session.Account.Error`, and the state of `session.Native.Authorization` would be asserted only on the following lines, which never run.

The fix I want is a single description of the beta session that can be passed as the user message of xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I add a small static `Describe(BetaSession)` next to the other helpers. It composes a one-line string from members the file already reads: `Account.LoggedIn`, `Account.Error`, `Account.RevocationCode`, `Native.Authorization`, `OriginalCredentialAccepted`, `Public.TutorialFallback` and `Public.Error`. Nullable strings are wrapped in brackets, so an absent value reads as "[]" rather than vanishing from the text. It only formats values and calls nothing new on the session, so it cannot change what the tests observe.

I considered writing through an output helper injected into the test class instead. That would mean a constructor and an import whose namespace depends on the xUnit major version in use, and the output would be separated from the failing assertion. Assertion messages use overloads the file's `Xunit` import already provides, and they appear exactly where the failure is reported. Splitting the tuples is not needed, since `Assert.Equal` on tuples already prints both sides.

For the version check I also include `view.Bootstrap.Protocol`, which is in scope as `view`. If the bootstrap refuses the build, the message then names the protocol next to the session state. For the tampered tutorial I include the tutorial text itself. If the hash check wrongly accepts the altered text, the message shows "被改过的教程" instead of leaving the reader to guess which text was shown. The `StartsWith` check after it already prints the actual string, so it stays as it is.

The revocation test has a real gap in what it pins down. It expects the beta login to throw and the membership login to succeed, but it never checks that either client is signed in before `api.EndSessions()`. Suppose the beta account were already logged out. Then `RefreshAccountAsync` afterwards could still end in `LoggedIn` false, but for the wrong reason. The later tuple assertion would blame the server-ended session. I add `Assert.True(session.Account.LoggedIn, ...)` with `Describe(session)` as the message, and an assertion that `session.Native.Authorization` is not yet `HostState.Revoked`. I also add `Assert.True(account.LoggedIn, ...)` after the membership login. These are new checks and drop nothing. I avoid asserting the exact native state before revocation, because this test does not publish a tutorial or restore first, unlike the first one. Not-yet-revoked is the precise precondition for the `HostState.Revoked` check that follows.

As an example, say the refused-lease login left the account logged out with error "登录已失效，请重新登录". Today the failure is "Assert.True() Failure, Expected: True, Actual: False". After the change, the message reads "the refused lease also undid the sign-in; logged in: False, account error: [登录已失效，请重新登录], revocation: [...], authorization: Invalid, ...". That points straight at a revocation path rather than the lease.

On the happy path nothing changes. The messages are built eagerly as interpolated strings, but every member they read is already read somewhere in this file. `Public` is always populated by the `RefreshPublicAsync` that precedes every `Describe` call, so building the message cannot throw where the old assertion would not have. Results, thrown exceptions and the order of calls are all the same. A failing run simply says more.

The checkout test and the gateway test already assert on values that print themselves: regex matches, tuples and exception types. They need no change for this purpose.

@@ -32,6 +32,17 @@
 
     static string Invitation(ApiStandIn api) => api.Beta.Invitation = DeviceProof.Base64Url(RandomNumberGenerator.GetBytes(32));
 
+    // Boolean assertions only report true or false; this spells out the session state that explains
+    // why, so a failure names the account error, revocation code and native authorization.
+    static string Describe(BetaSession session) =>
+        $"logged in: {session.Account.LoggedIn}, " +
+        $"account error: [{session.Account.Error}], " +
+        $"revocation: [{session.Account.RevocationCode}], " +
+        $"authorization: {session.Native.Authorization}, " +
+        $"original credential accepted: {session.OriginalCredentialAccepted}, " +
+        $"tutorial fallback: {session.Public.TutorialFallback}, " +
+        $"public error: [{session.Public.Error}]";
+
     [Fact]
     public void DeployedSettingsMeetTheApprovedAuthorities()
     {
@@ -57,26 +68,26 @@
         // without fallback or error.
         Assert.Equal(("EVP-L3", "服务器教程", false, null), (view.Bootstrap.Protocol, view.Tutorial, view.TutorialFallback, view.Error));
         Assert.Equal(("维护", "DEGRADED", false), (Assert.Single(view.Announcements.Items).Title, view.ServiceStatus.State, view.StatusStale));
-        Assert.True(session.VersionAllowed);
+        Assert.True(session.VersionAllowed, $"bootstrap refuses this build (protocol {view.Bootstrap.Protocol}); {Describe(session)}");
 
         api.PublishTutorial("被改过的教程", DeviceProof.Hash("原文"u8.ToArray()));
         await session.RefreshPublicAsync();
-        Assert.True(session.Public.TutorialFallback);
+        Assert.True(session.Public.TutorialFallback, $"tampered tutorial was shown: [{session.Public.Tutorial}]; {Describe(session)}");
         // A tampered tutorial is replaced by the built-in text, which has a fixed opening.
         Assert.StartsWith("① 在三角洲里", session.Public.Tutorial);
 
         // Nothing is saved yet, so restoring leaves the session logged out.
         await session.RestoreSessionAsync();
-        Assert.False(session.Account.LoggedIn);
+        Assert.False(session.Account.LoggedIn, $"restore signed in with nothing saved; {Describe(session)}");
         await Assert.ThrowsAsync<PublicApiException>(() => session.LoginAsync(DeviceProof.Base64Url(RandomNumberGenerator.GetBytes(32))));
-        Assert.False(session.Account.LoggedIn);
+        Assert.False(session.Account.LoggedIn, $"an unknown invitation signed in; {Describe(session)}");
 
         var refused = await Assert.ThrowsAsync<PublicApiException>(() => session.LoginAsync(Invitation(api)));
         Assert.Equal("ENTITLEMENT_REQUIRED", refused.Error.Code);
         // The sign-in itself succeeds, but the lease is refused with ENTITLEMENT_REQUIRED: the
         // account stays logged in while the native side is Invalid and the original credential is
         // not accepted.
-        Assert.True(session.Account.LoggedIn);
+        Assert.True(session.Account.LoggedIn, $"the refused lease also undid the sign-in; {Describe(session)}");
         Assert.Equal((HostState.Invalid, false), (session.Native.Authorization, session.OriginalCredentialAccepted));
         Assert.Equal("凭证核验未通过，请刷新连接", session.Account.Error);
         await session.RefreshAccountAsync();
@@ -114,10 +125,15 @@
         // The beta login throws because of the refused lease, yet its account is signed in, as
         // shown above; the membership session then signs in with the same invitation.
         await Assert.ThrowsAsync<PublicApiException>(() => session.LoginAsync(invitation));
+        // Both clients must be signed in and not yet revoked, so the checks after EndSessions can
+        // only pass because of the server ending the sessions.
+        Assert.True(session.Account.LoggedIn, $"beta session is not signed in before the server ends it; {Describe(session)}");
+        Assert.NotEqual(HostState.Revoked, session.Native.Authorization);
         using var signer = new DeviceSignerStandIn(Sandbox);
         using var feature = new FeatureApiClient(Sandbox, signer);
         using var account = MembershipTests.Session(signer, feature);
         await account.LoginAsync(invitation);
+        Assert.True(account.LoggedIn, "membership session is not signed in before the server ends it");
 
         // Ends every session on the server, so both clients' next calls are refused.
         api.EndSessions();
